When the spawn tool opens, or the tool menu sends None, every menu tool is hidden. After that there is no way to get back to the tool the player was using. The internal record of the selected tool also keeps pointing at a tool that is no longer showing. Other components, such as the hand and physics tools that already call into the tools manager, need two things: to ask which menu tool is really active, and to bring back the last chosen tool once spawning is done. This should work without knowing slot numbers.

ToolsManager has one place that turns a menu tool on, SelectToolItemByIndex. It calls DisableAllToolItems, which hides every entry in _toolItems and the spawner. It then stores _toolItems[itemSlotIndex - 1] in _currentSelectedTool and activates it. Two other paths hide everything without choosing a new tool. ActivateSpawnTool calls DisableAllToolItems and then shows the spawner with the event's item. The None case in OnToolMenuItemSelected only calls DisableAllToolItems. Neither path touches _currentSelectedTool.

This causes two problems. First, after the spawner or None has run, _currentSelectedTool still refers to a tool whose GameObject is inactive, so the field no longer means "the tool that is showing". It only means "the last tool that was shown". Second, nothing remembers that slot in a form the manager can act on, and there is no public way to return to it. The hand and physics tools already hold a reference to this manager and call EnableActionTool and DisableActionTool on it. Returning to the previous tool when spawning ends is exactly the kind of request such components would make. Today they would have to know the slot mapping and fake a ToolMenuItemSelected message to do it.

What I want is a clean split between "which menu tool is showing now" and "which slot was chosen last". _currentSelectedTool becomes the first: DisableAllToolItems clears it to null after hiding everything. Because SelectToolItemByIndex calls DisableAllToolItems before assigning the new tool, clearing there is safe. Every select still ends with the field pointing at the freshly activated tool. A new private int, _lastSelectedSlot, records the 1-based slot. It is set in SelectToolItemByIndex right after the tool is activated, so only selections that actually succeeded are recorded. It starts at 0, meaning nothing has been chosen.

On top of that come three public members. CurrentTool returns _currentSelectedTool and is null while the spawner is up or after None. LastSelectedSlot exposes the remembered slot. RestoreLastTool re-selects that slot through SelectToolItemByIndex. It returns false when nothing has been chosen yet or when a menu tool is already showing, and true once the tool is back. Going through SelectToolItemByIndex rather than calling SetActive directly keeps a single path for activation. That path also hides the spawner, which is what a caller finishing a spawn wants.

I considered keeping _currentSelectedTool as it is and adding a separate boolean for "is showing". That leaves two fields that must agree, and a reader would still find a hidden tool in a field called current selected tool. I also considered sending a ToolMenuItemSelected message from inside the manager to restore. That would depend on the message round trip and on the slot-to-type mapping in reverse, and it would tie restoring to the menu. Using the slot directly is simpler. The slot numbers are the manager's own vocabulary, as the mapping comment in OnToolMenuItemSelected shows.

Here is how Start behaves. It selects slot 4 and then slot 3. With four or more tool items, slot 4 is activated, then everything is hidden, and slot 3 is activated. Today _currentSelectedTool ends as _toolItems[2]. With the new code it ends the same way, and _lastSelectedSlot is 3. If _toolItems has only three entries, the length check makes the slot 4 call do nothing. Slot 3 is then selected and _lastSelectedSlot is again 3. Slot 4 is never recorded because the recording sits inside that check.

Next, an ActivateSpawnTool event arrives. Today every tool is hidden, the spawner shows the item, and _currentSelectedTool still holds _toolItems[2] even though it is inactive. With the new code, CurrentTool is null and LastSelectedSlot is still 3. Calling RestoreLastTool then passes the guard, calls SelectToolItemByIndex(3), hides the spawner, shows _toolItems[2] again and returns true. A second RestoreLastTool call right after returns false and changes nothing, because CurrentTool is no longer null. After a None message the picture is the same, except that no spawner was showing.

Some edge cases. RestoreLastTool before any selection cannot happen after Start in practice, but the guard on _lastSelectedSlot being 0 keeps it from calling SelectToolItemByIndex(0), which would index _toolItems at -1. Calling RestoreLastTool while the spawner is active deliberately hides the spawner. That matches "give me my tool back" and matches what any slot selection already does. A menu selection of the same slot twice still re-runs the disable and enable as today. The flashlight and the action tool live outside _toolItems and DisableAllToolItems, so they are untouched.

A few comments also need fixing. The note in ActivateSpawnTool and the None mapping comment should say that the slot is kept and can be restored. The header comment at the top of the class should mention that the last chosen slot is remembered. No existing caller changes: EnableActionTool and DisableActionTool stay as they are, and the Messenger and InputManager wiring is not touched.

A test should pin down these things. CurrentTool matches the activated tool after each menu selection and is null after ActivateSpawnTool and after None. LastSelectedSlot survives both of those. RestoreLastTool returns true exactly once after a hide, reactivates the same tool and deactivates the spawner. It returns false when a tool is already showing. With only three tool items, selecting slot 4 neither changes CurrentTool nor LastSelectedSlot.

@@ -3,7 +3,8 @@
  * the spawn, flashlight and action tools are handled apart. Tool menu and spawn requests arrive
  * through Messenger events. Flashlight toggles and input context changes come from InputManager.
  * Selecting any slot first deactivates every tool, including the spawner, so one is active at a
- * time.
+ * time. The last chosen slot is remembered, so the menu tool hidden by the spawner or by None can
+ * be brought back with RestoreLastTool.
  */
 using FireworksGame.Input;
 using UnityEngine;
@@ -18,7 +19,11 @@
 	[Space]
 	[SerializeField] private BaseTool[] _toolItems;
 
+	// The menu tool that is showing now, or null while the spawner is up or None was chosen.
 	private BaseTool _currentSelectedTool;
+
+	// 1-based slot of the menu tool chosen last, kept while tools are hidden. 0 before any choice.
+	private int _lastSelectedSlot;
 
 	private void Start() {
 		// Slot 4 is activated and then deactivated again when slot 3 is selected, so slot 3 ends
@@ -48,14 +53,15 @@
 	}
 
 	private void ActivateSpawnTool(ActivateSpawnToolEvent eventArgs) {
-		// All tools are hidden first so the spawner is the only one showing the chosen item.
+		// All tools are hidden first so the spawner is the only one showing the chosen item. The
+		// last menu slot is kept, so RestoreLastTool can bring that tool back afterwards.
 		DisableAllToolItems();
 		_spawnerTool.Show(eventArgs.Item);
 	}
 
 	private void OnToolMenuItemSelected(ToolMenuItemSelectedMessengerEvent args) {
 		// Menu types map to 1-based slots: hand 1, physics 2, ignitor 3, fuse connection 4. None
-		// only hides every tool.
+		// only hides every tool and keeps the last slot for RestoreLastTool.
 		switch (args.Type) {
 			case ToolMenuItemSelectedMessengerEvent.ToolMenuItemType.HandTool:
 				SelectToolItemByIndex(1);
@@ -83,6 +89,7 @@
 
 			_currentSelectedTool = _toolItems[itemSlotIndex - 1];
 			_currentSelectedTool.gameObject.SetActive(true);
+			_lastSelectedSlot = itemSlotIndex;
 		}
 	}
 
@@ -93,6 +100,9 @@
 
 		// The spawner is outside _toolItems, so it is hidden separately.
 		_spawnerTool.gameObject.SetActive(false);
+
+		// Nothing is showing any more; the slot in _lastSelectedSlot is left as it is.
+		_currentSelectedTool = null;
 	}
 
 	public void EnableActionTool() {
@@ -102,4 +112,25 @@
 	public void DisableActionTool() {
 		_actionTool.Disable();
 	}
+
+	// The menu tool that is showing now, or null while the spawner is up or None was chosen.
+	public BaseTool CurrentTool {
+		get { return _currentSelectedTool; }
+	}
+
+	// 1-based slot of the menu tool chosen last, or 0 if none has been chosen yet.
+	public int LastSelectedSlot {
+		get { return _lastSelectedSlot; }
+	}
+
+	// Brings back the menu tool that was active before the spawner or None hid it. This also
+	// hides the spawner. Returns false if nothing was chosen yet or a menu tool is already showing.
+	public bool RestoreLastTool() {
+		if (_currentSelectedTool != null || _lastSelectedSlot == 0) {
+			return false;
+		}
+
+		SelectToolItemByIndex(_lastSelectedSlot);
+		return _currentSelectedTool != null;
+	}
 }
